The multi-battle HUD only follows the level lifecycle while it is active. If it is hidden when a level starts, its HP bars, skill bubbles and opponent-changed notice never appear for that level. If it is hidden when a level finishes, panels it opened earlier are still open when it returns. Make it catch up as soon as it is active again, including an opponent-changed check that falls due while it is hidden. Count the delay from the latest level start only. Behaviour with the HUD active should otherwise stay as it is, and the two UIManager panels should still be closed only when it is active at the finish.

The HUD reacts to two level events, and both handlers look at gameObject.activeInHierarchy at the instant the event arrives. In OnLevelStart an inactive HUD returns before anything happens: no HP bar, no skeleton skill bubble, no timer. In OnLevelFinished an inactive HUD cancels the timer and then returns, leaving all five of its panels as they are. Neither handler records that it skipped something, so nothing can make up for it later.

The cause is that the events are treated as the only chance to act. An event is a moment, while "a level is running and its panels should be open" is a condition that lasts. When the HUD becomes active a little after the start event, the condition still holds but the moment is gone. This can probably happen within a single frame too: if another subscriber to the same event is the one that activates the HUD, the outcome depends on subscription order.

Take a level that starts at unscaled time 100 with the HUD inactive, and a HUD that becomes active at 103. Today OnLevelStart returns at 100, and the HUD stays empty for the whole level. With the new lines the start sets _openPending and schedules the timer for 107, given the default openDelay of 7. The first Update after 103 opens the two HP bars and the two bubbles, and the opponent check runs at 107 as it would for a HUD that was active all along.

Now the finish. The HUD is active at the start, is hidden at 150, the level finishes at 160, and the HUD returns at 165. Today the finish handler cancels the timer and returns, so the HUD comes back with the panels of a level that is over. With the new lines the handler sets _closePending because _panelsOpened is true, and the first Update after 165 closes them.

The timer has a gap of its own. Once scheduled, its callback goes straight to the opponent check without asking whether the HUD is still active. If the HUD is hidden between the start and the seventh second, the notice is opened inside an inactive hierarchy, where nobody sees it arrive. I let the callback mark the check as due and run it only when the HUD is active. Otherwise the mark stays until Update picks it up, and the managers are asked for their state at that point.

I schedule the timer even for an inactive HUD. The alternative is to schedule it when the panels finally open, but then I would either restart the full delay or have to store the start time and compute the remainder. Scheduling at the level start keeps one meaning for openDelay. If the HUD only becomes active at 112 in the first example, the panels open and the check runs in the same Update, because the check has been due since 107.

For the catch-up itself I prefer Update to OnEnable. Update runs only while the object is active and the component is enabled, which is the condition I need. OnEnable on a parent can run before child components have had their own Awake, and these panels may well sit below the HUD object. Opening them before they have set themselves up is a risk I don't need to take. The cost is three boolean tests per frame, which is nothing next to the rest of a battle frame.

Recording pending steps rather than just a "level running" flag matters when several events are missed. Suppose the HUD is hidden during level one, misses its finish, and then also misses the start of level two. A single flag would say "running" before and after, and an opponent-changed panel from level one would survive into level two. With separate marks, ApplyPendingSteps closes first, then opens, then does the opponent check, which is the order the missed events would have produced. If level two also ends unseen, _openPending is cleared and only the close remains.

The reverse case needs care as well. If the HUD is inactive for an entire level and had nothing open beforehand, there is nothing to close when it returns. That is why the finish handler copies _panelsOpened into _closePending instead of always setting it. When the HUD is active at the finish, ClosePanels runs unconditionally, just as the five ClosePanel calls do today.

A pending timer now has to be cancelled at each level start. At present a second start without a finish in between overwrites _openTimer, and the first timer can no longer be cancelled through it. With a due mark, such a stray timer would trigger the check too early for the new level. Calling CancelOpenTimer first, and letting it clear _opponentCheckDue, means only the latest start counts. With starts at 100 and 104, today checks fire at 107 and 111; with the new lines only the one at 111 does. That is the one difference an always-active HUD can show.

The two panels closed through UIManager are deliberately left out of the catch-up. They are shared UI, and by the time the HUD returns something else may have opened them for its own reasons. Closing them late could take away a panel that belongs to whatever the player is now doing. So they are closed at a finish that finds the HUD active, after the HUD's own panels, exactly as now.

Update also changes what a failure looks like. Awake only logs a missing binding, and in debug builds only, so a null panel reference can still throw when the panels are opened. Inside Update that would repeat every frame if the mark were cleared afterwards. I therefore clear each mark before acting on it, so a broken binding throws once per step. I also keep the timer scheduling after the panel calls in OnLevelStart, so for an active HUD the order of effects stays the same.

Two things still have to be checked in the surrounding code. The base class has virtual Awake and OnDestroy; if it also has an Update, mine should override it rather than hide it. And OpenClosePanel should cope with a ClosePanel followed by an OpenPanel in the same frame, which happens when a finish and the next start are both missed. Elsewhere the program takes this instance to look up a passive skill's effect text through FindEffect, and none of this touches that lookup.

Tests should pin down the hidden transitions: start hidden then shown before and after the delay, timer elapsing while hidden, finish hidden then shown, and finish plus next start both missed. They should also check that a level spent entirely hidden opens and closes nothing afterwards, and that a second start leaves only one opponent check. For an active HUD, one ordinary start, delay and finish should give the same sequence of panel calls as before, ending with the two UIManager closes.

@@ -3,8 +3,10 @@
  * to LevelManager's start and finish events. A level start opens the HP bars and the two skeleton
  * skill bubbles, then schedules an unscaled timer that opens the opponent-changed panel after
  * openDelay seconds, but only if the arena or butterfly manager reports a change. A level finish
- * cancels that timer and closes every panel, including two panels owned by UIManager. OnDestroy
- * unsubscribes and cancels the timer, and FindEffect looks up a skill id in effectList.
+ * cancels that timer and closes every panel, including two panels owned by UIManager. While the
+ * HUD is inactive its own panels are left alone and the missed steps are remembered; Update carries
+ * them out once the HUD is active again. OnDestroy unsubscribes and cancels the timer, and
+ * FindEffect looks up a skill id in effectList.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
     public OpenClosePanel enemySkeletonSkillBubble;
     /// <summary>
     /// Measured in unscaled time, so pausing or slowing game time does not delay the
-    /// opponent-changed check.
+    /// opponent-changed check. Counted from the latest level start, even if the HUD is inactive
+    /// then; a check that falls due on an inactive HUD waits until it is active again.
     /// </summary>
     public float openDelay = 7f;
 
@@ -32,6 +35,23 @@
     /// has already fired.
     /// </summary>
     private TimerEvent _openTimer;
+
+    /// <summary>
+    /// A level has started, but its panels are not open yet.
+    /// </summary>
+    private bool _openPending;
+    /// <summary>
+    /// A level finished while the HUD was inactive and left panels open.
+    /// </summary>
+    private bool _closePending;
+    /// <summary>
+    /// The open timer has fired, but the opponent-changed check has not run yet.
+    /// </summary>
+    private bool _opponentCheckDue;
+    /// <summary>
+    /// True from OpenPanels until ClosePanels.
+    /// </summary>
+    private bool _panelsOpened;
 
     #endregion
 
@@ -55,6 +75,14 @@
         levelMgr.LevelStartEvent += OnLevelStart;
     }
 
+    /// <summary>
+    /// Runs only while the HUD is active, so steps missed while it was inactive are made up here.
+    /// </summary>
+    private void Update()
+    {
+        ApplyPendingSteps();
+    }
+
     protected override void OnDestroy()
     {
         LevelManager levelMgr = Singleton<LevelManager>.Instance;
@@ -74,18 +102,26 @@
 
     private void OnLevelStart()
     {
-        // An inactive HUD ignores the level start entirely, so no panel opens and no timer is
-        // scheduled.
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-
-        playerHpBarPanel.OpenPanel();
-        bossHpBarPanel.OpenPanel();
-        selfSkeletonSkillBubble.OpenPanel();
-        enemySkeletonSkillBubble.OpenPanel();
-        _openTimer = Singleton<TimerEventMgr>.Instance.Add(openDelay, OpenOpponentChangedPanel, TimeType.Unscaled);
+        // Only the latest level start counts, so a timer left from an earlier one is dropped.
+        CancelOpenTimer();
+        _openPending = true;
+        // An inactive HUD keeps the step pending until Update runs again.
+        if (gameObject.activeInHierarchy)
+        {
+            ApplyPendingSteps();
+        }
+
+        // Scheduled for an inactive HUD too, so openDelay always counts from the level start.
+        _openTimer = Singleton<TimerEventMgr>.Instance.Add(openDelay, OnOpenTimerElapsed, TimeType.Unscaled);
+    }
+
+    private void OnOpenTimerElapsed()
+    {
+        _opponentCheckDue = true;
+        if (gameObject.activeInHierarchy)
+        {
+            ApplyPendingSteps();
+        }
     }
 
     private void OpenOpponentChangedPanel()
@@ -114,29 +150,76 @@
         // The timer is cancelled before the active check, so a pending opponent-changed panel
         // cannot open after the level ends, even when the HUD is inactive.
         CancelOpenTimer();
+        _openPending = false;
         if (!gameObject.activeInHierarchy)
         {
+            // Only panels that were really opened need closing when the HUD comes back.
+            _closePending = _panelsOpened;
             return;
         }
 
+        ClosePanels();
+
+        UIManager uiMgr = Singleton<UIManager>.Instance;
+        uiMgr.ClosePanel(PanelType.CharacterSupportSkillPanel, false);
+        uiMgr.ClosePanel(PanelType.PassiveSkillTips, false);
+    }
+
+    private void CancelOpenTimer()
+    {
+        if (_openTimer != null)
+        {
+            _openTimer.Cancel();
+            _openTimer = null;
+        }
+        _opponentCheckDue = false;
+    }
+
+    #endregion
+
+    #region Panels
+
+    /// <summary>
+    /// Carries out the remembered steps in the order of the events behind them: the close of an
+    /// earlier level, the open of the current one, then its opponent-changed check.
+    /// </summary>
+    private void ApplyPendingSteps()
+    {
+        if (_closePending)
+        {
+            ClosePanels();
+        }
+        if (_openPending)
+        {
+            OpenPanels();
+        }
+        if (_opponentCheckDue)
+        {
+            _opponentCheckDue = false;
+            OpenOpponentChangedPanel();
+        }
+    }
+
+    private void OpenPanels()
+    {
+        // Cleared first, so a missing binding cannot make Update fail again every frame.
+        _openPending = false;
+        _panelsOpened = true;
+        playerHpBarPanel.OpenPanel();
+        bossHpBarPanel.OpenPanel();
+        selfSkeletonSkillBubble.OpenPanel();
+        enemySkeletonSkillBubble.OpenPanel();
+    }
+
+    private void ClosePanels()
+    {
+        _closePending = false;
+        _panelsOpened = false;
         playerHpBarPanel.ClosePanel();
         bossHpBarPanel.ClosePanel();
         opponentChangedPanel.ClosePanel();
         selfSkeletonSkillBubble.ClosePanel();
         enemySkeletonSkillBubble.ClosePanel();
-
-        UIManager uiMgr = Singleton<UIManager>.Instance;
-        uiMgr.ClosePanel(PanelType.CharacterSupportSkillPanel, false);
-        uiMgr.ClosePanel(PanelType.PassiveSkillTips, false);
-    }
-
-    private void CancelOpenTimer()
-    {
-        if (_openTimer != null)
-        {
-            _openTimer.Cancel();
-            _openTimer = null;
-        }
     }
 
     #endregion
